The rescue screens each limit the number of rescues used to six on their own, because the board only exposes the raw count. GameProcess should offer the limited number itself, so every screen agrees on it, while the raw count stays available for level statistics.

GameProcess holds isRescueUsedCount as a plain public int with no comment and nothing that says it has a ceiling. Yet both rescue screens read it through the same expression, taking the count while it is below 6 and 6 otherwise. The limit is therefore a rule about this field that lives only in its readers. If one screen changes its number and the other does not, they disagree about the same level, and a third reader has to know the rule to repeat it.

I want the rule beside the count it limits: a named constant, MaxRescueStep, and a read-only property, RescueStep, that derives the limited value on each read. Clamping the field itself would be shorter to use but wrong, since the level fail code compares the raw count with a stored maximum and adds it to a total; a level with eight rescues has to be recorded as eight. A second stored field would need updating at every increment and at the reset to zero, and those writes happen in other classes. A computed property cannot fall out of step with them.

With isRescueUsedCount at 3, a screen that wants the limited number now has to work it out and gets 3; RescueStep gives 3 directly. At 8 the field still reads 8, while RescueStep gives 6. At exactly 6 both forms give 6, so Mathf.Min matches the screens' strict comparison at the boundary. A test should pin 0, 5, 6 and 7, and check that reading the property leaves the field as it was.

The field keeps its name, type and HideInInspector attribute, so existing reads and writes compile and behave as before. Neither a constant nor a getter-only property is serialized by Unity, so the prefab is unaffected. The screens can move to RescueStep separately; until then their own expressions give the same number. The class summary also leaves out the level result, so I mention it there along with the rescue count. I still have to check that no other partial uses either new name.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The state GameProcess's partials use: the board's roots and camera, the colour seeding of
-/// ReadLevel, the ring and princess layouts, the armed powers and the touch in progress.
+/// ReadLevel, the ring and princess layouts, the armed powers, the touch in progress and the
+/// level result with its rescue count.
 /// </summary>
 public partial class GameProcess : MonoBehaviour {
 
@@ -94,8 +95,20 @@
 	#region Level result
 	[HideInInspector]
 	public bool levelResultCalled;
+	/// <summary>Rescues used in this level, without a limit; the level statistics need it whole.</summary>
 	[HideInInspector]
 	public int isRescueUsedCount;
+	/// <summary>The highest value RescueStep reaches, however many rescues are used.</summary>
+	public const int MaxRescueStep = 6;
+	/// <summary>
+	/// isRescueUsedCount held to MaxRescueStep, for the rescue screens. It follows the count,
+	/// so it falls back to 0 when the count is reset.
+	/// </summary>
+	public int RescueStep {
+		get {
+			return Mathf.Min(isRescueUsedCount, MaxRescueStep);
+		}
+	}
 	[HideInInspector]
 	public bool showGUI;
 	#endregion
